On the mission list screen, picking a quest tab while the daily or condition list is still showing, or the reverse, can spoil the rows on their way out. If the old list is still scrolling when the tab changes, a row that comes into view then is looked up in the other kind of list. It shows an entry that does not belong there, or keeps whatever it showed before. Until the new list has been built, rows should keep showing the entries of the list on screen. What each tab finally lists should stay the same.

Row filling chooses its source from the current selection. The test in the row callback asks whether IsQuestTreasureMission is set or ViewMissionType is something other than Condition and Daily, then reads UseMissionDataList if so and UseConditionMissionDataList if not. That answers which tab is selected, but a recycled row needs to know which list is laid out on screen.

Those two answers can differ for a while. A tab click probably stores the new ViewMissionType at once, while the rebuild waits for the old rows to slide away; I know that the tab window code asks for that slide through EndMoveMissionDataList rather than rebuilding directly. In between, the scroll view may still carry momentum and hand rows to the callback. The selection already names the new kind of list, while the rows and MissionDataListCount still belong to the old one.

Take eight daily missions on screen, a click on the normal quest tab, and a row arriving with realIndex 6. If no quest list has been built yet, UseMissionDataList is empty, so the present check compares 6 with -1 and returns, leaving the row with its old content. If an earlier visit left ten treasure sets there, 6 is not greater than 9, the check passes, and the row goes on to be filled from the treasure sets in the middle of the daily list. The opposite switch fails in the same way, with a quest list on screen and mission statuses read instead.

I want the choice to follow the build. A private bool, IsTreasureListBuilt, is set to false where MissionDataListCount is taken from UseConditionMissionDataList and to true where it is taken from UseMissionDataList. The callback then tests only that bool. In the example it stays false until the quest list is built, so realIndex 6 is compared with 7, passes, and the row is filled from the daily entries it belongs to. Once the rebuild runs, the bool turns true together with the new count, and rows read the treasure sets.

The order matters: both assignments have to come before InitializeListData, because laying out the rows may call the row callback straight away. Placing the bool next to the count makes that easy to see, since the count already has the same requirement. Everything from filtering to layout happens in one call, so the bool, the count and the list contents cannot be caught out of step by a scroll.

I considered delaying the change of ViewMissionType until the rebuild. That would mean a second value for the requested tab, and every click handler would have to compare against it to ignore repeated clicks. Another option is a separate callback for each kind of list, but I would first have to check whether the scroll list replaces an earlier callback or keeps it. Recording what was built avoids both questions and leaves the selection logic alone.

A few cases need no extra work. Switching between daily and condition was never affected, because both read UseConditionMissionDataList, which keeps its old entries until the rebuild. Quest-treasure mode builds from UseMissionDataList, so the bool becomes true there without a separate test of IsQuestTreasureMission. Before any build the bool is false and the lists start empty, so a stray call would still stop at the bounds check. A row that asks for a rebuild through ReCreateMissionList refreshes the bool as well, since both kinds of build set it.

A test should build a daily list, switch to a quest tab without finishing the slide, and feed the callback an index inside the daily list, expecting the daily entry at that index. It should do so once with an empty treasure list and once with leftover sets, then repeat the switch in the other direction. After the rebuild, the same index should give the entry of the newly selected list.

@@ -72,10 +72,17 @@
     private List<DRData.DRDataTreasureSet> UseMissionDataList = new List<DRData.DRDataTreasureSet>();
     /// <summary>
     /// Filtered mission statuses for the daily and condition tabs, refilled by
-    /// InitializeConditionMissionList. Only the list that matches the current mode is read.
+    /// InitializeConditionMissionList. Rows are filled from this list or from UseMissionDataList,
+    /// whichever was built last.
     /// </summary>
     private List<DRData.DRDataMissionStatus> UseConditionMissionDataList = new List<DRData.DRDataMissionStatus>();
     private MissionListType ViewMissionType = MissionListType.Condition;
+    /// <summary>
+    /// True when the rows on screen were built from UseMissionDataList, false when they were built
+    /// from UseConditionMissionDataList. ViewMissionType can already name the next tab while the
+    /// old rows are still sliding out, so row filling reads this instead.
+    /// </summary>
+    private bool IsTreasureListBuilt = false;
     /// <summary>
     /// Size of the list that was filtered last. It sets how many rows are shown and the length
     /// passed to RefreshList.
@@ -302,8 +309,9 @@
         }
 
         MissionDataListCount = UseConditionMissionDataList.Count;
-        // The count must be set before InitializeListData, which reads it for row visibility and
-        // the scroll length.
+        IsTreasureListBuilt = false;
+        // Both must be set before InitializeListData. It reads the count for row visibility and
+        // the scroll length, and the rows it refreshes pick their list by the flag.
         InitializeListData();
     }
 
@@ -391,8 +399,10 @@
             }
         }
 
-        // As with the condition list, the count is set before InitializeListData reads it.
+        // As with the condition list, the count and the flag are set before InitializeListData
+        // uses them.
         MissionDataListCount = UseMissionDataList.Count;
+        IsTreasureListBuilt = true;
         InitializeListData();
     }
 
@@ -475,11 +485,13 @@
             return;
         }
 
-        // Uses the same mode test as the rebuild to pick the list. An index past its end returns
-        // without setting up the row.
-        if (IsQuestTreasureMission || (ViewMissionType != MissionListType.Condition && ViewMissionType != MissionListType.Daily))
-        {
-            // クエストミッションのタブ
+        // Picks the list that the rows on screen were built from, not the one for the selected
+        // tab. After a tab click the old rows can still scroll until the rebuild, and they must
+        // keep showing their own entries. An index past the end of the list returns without
+        // setting up the row.
+        if (IsTreasureListBuilt)
+        {
+            // クエストミッションのリスト
             if (realIndex > (UseMissionDataList.Count - 1))
             {
                 return;
@@ -489,7 +501,7 @@
         }
         else
         {
-            // 条件ミッションのタブ
+            // 条件ミッションのリスト
             if (realIndex > (UseConditionMissionDataList.Count - 1))
             {
                 return;
